Each handle is bound to one native pointer for its whole life. The view model base keeps its model handle and observer handle in readonly fields. To point either at a different native model or observer, a caller has to build a whole new handle object, which those readonly fields do not allow after construction. Both handles should be able to take a new native pointer in place. The old block must be released properly, and finalization has to keep covering the new block, even if the handle was disposed before.

Today each handle allocates its block once, in the constructor, through Module1.NewBlock. It frees the block through Module1.ReleaseBlock(ref pPtr, reset), reached from either Dispose or the finalizer. Nothing else writes to pPtr. So a handle built around model pointer A returns A from GetNativeModel and op_MemberSelection until it is disposed, and after that it has nothing valid to return. The only way to wrap pointer B is to construct another handle.

That is awkward for the view model base. It holds m_spNativeModel and m_spModelObserver as readonly fields and sets them in its constructor. If the editable offset method behind a view model is replaced, or the property observer has to be attached again, that base cannot swap in a fresh handle. It would have to rebuild the whole view model. What is missing is a way to rebind an existing handle to a new pointer while keeping the same release rules.

I am adding a Rebind method to each handle. EditableOffsetMethodHandle's takes an IToolpathToolPlaneWorkOffset.IEditableOffsetMethod*, and EditableValueObserverHandle's takes a NativeInterop.NativeObserver*, the same types their constructors accept. Each one builds the new block with the same Module1.NewBlock call the constructor uses, releases the current block, and stores the new one in pPtr. The old block's release goes through the existing ReleaseHandle. ReleaseBlock therefore still gets the field by reference with the handle's own reset as the callback. The model handle resets through ResetNativeModel and the observer handle through ResetEditableValueObserver, as they do now.

The order matters. I allocate the new block before releasing the old one. If NewBlock fails, the handle stays bound to its current pointer and the caller sees an exception with nothing lost. If I released first and the allocation then failed, the handle would be left without a block to read. GetNativeModel would then dereference whatever ReleaseBlock had written back into pPtr, probably null.

Disposal is the tricky case. Dispose() calls Dispose(true), which releases the block, and then calls GC.SuppressFinalize(this). If Rebind is later called on a disposed handle and only assigned a new block, that block would have no finalizer behind it. Dropping the handle without a second Dispose would leak it. So I need to know whether the handle has been disposed, and for that I add a private bool, isReleased, to each class. Dispose() sets it right after Dispose(true), before SuppressFinalize.

When Rebind sees isReleased set, it does not call ReleaseHandle again, because Dispose already released that block. That way I do not depend on how ReleaseBlock treats a pointer it has already freed. It probably nulls the field through the ref and ignores null, but that still has to be checked, and skipping the call avoids the question. Rebind then clears the flag and calls GC.ReRegisterForFinalize(this), so the new block is covered by the finalizer again.

On a live handle, the flag is false. Rebind releases the old block and does not touch finalizer registration, which is still in place. That matters because re-registering an object that is already registered can make its finalizer run more than once. Tying ReRegisterForFinalize to the flag means it only happens after a SuppressFinalize.

I considered a simpler option: the view model base disposes the old handle and drops its readonly modifier so it can assign a new object. That breaks a field other derived classes may rely on, since m_spNativeModel is protected. It also puts the allocate-then-release ordering and the finalizer bookkeeping into every caller instead of the one class that owns the block. I also considered a Rebind that just called Dispose and then reran the constructor logic. That would release before allocating and would leave the finalizer suppressed, which is the two problems above.

Each Rebind ends with GC.KeepAlive(this), like reset and the accessors do. The handle cannot be finalized while it is between releasing the old block and storing the new one. Without that, a handle that is otherwise unreachable could have its finalizer release a block mid-swap.

Nothing that callers do today changes. The constructors, Dispose, the finalizer, GetNativeModel, op_MemberSelection and reset keep their signatures and behaviour. The one new line in Dispose() only sets a private flag. The view model base's constructor lines and its Dispose calls compile and behave as before. I also update the header comment, which says each handle creates its block through NewBlock, so it now mentions rebinding, including after Dispose.

Two examples show the difference. Take a model handle constructed with pointer A and then rebound to B. Today no such call exists, and GetNativeModel keeps returning A until Dispose. With Rebind, A's block is released through ResetNativeModel and GetNativeModel returns B. Now take a handle that is disposed and then rebound to B. Today that handle has nothing valid to read. With Rebind it wraps B again, its finalizer is registered again, and a later Dispose releases B's block through ReleaseHandle as usual.

A test should pin down four things. Rebinding a live model handle from A to B runs the reset callback once for A's block and makes GetNativeModel return B. A failing NewBlock leaves the old pointer readable. Rebinding after Dispose neither releases the old block a second time nor leaves the new block unfinalized, which a test can check by dropping the handle without disposing and forcing a collection. The observer handle needs the same sequence, checking that ResetEditableValueObserver runs for the replaced observer block.

@@ -2,8 +2,10 @@
  * Holds two disposable handles over native blocks: one wraps the editable offset method pointer
  * and lets callers read it back, the other wraps a native observer for an editable value. Both
  * create their block with Module1.NewBlock and free it through Module1.ReleaseBlock with their own
- * reset as callback, from either Dispose or the finalizer. EditableValueViewModelBase owns one of
- * each, for its native model and its property observer.
+ * reset as callback, from either Dispose or the finalizer. Either handle can be rebound to a new
+ * native pointer in place, even after Dispose; the old block is released the same way and the
+ * finalizer is registered again when Dispose had suppressed it. EditableValueViewModelBase owns
+ * one of each, for its native model and its property observer.
  */
 #pragma warning disable 0105
 using NativeInterop;
@@ -14,6 +16,8 @@
 public sealed partial class EditableOffsetMethodHandle : IDisposable
 {
     private  unsafe EditableOffsetMethodBlock* pPtr  ;
+    // Set by Dispose(), which releases the block and suppresses the finalizer; Rebind reads it.
+    private bool isReleased;
     
     public unsafe IToolpathToolPlaneWorkOffset.IEditableOffsetMethod* GetNativeModel() {
         // Dereferences the first slot of the block to get the model pointer; RawNativeModel in the
@@ -53,6 +57,7 @@
     
     public void Dispose() {
         Dispose( true); 
+        isReleased = true;
         GC.SuppressFinalize(this); 
         GC.KeepAlive(this);
     }
@@ -64,6 +69,26 @@
     public unsafe EditableOffsetMethodHandle(IToolpathToolPlaneWorkOffset.IEditableOffsetMethod* p)
     {
         pPtr = Module1.NewBlock<EditableOffsetMethodBlock>(p);
+    }
+
+    public unsafe void Rebind(IToolpathToolPlaneWorkOffset.IEditableOffsetMethod* p)
+    {
+        // Builds the new block before releasing the old one, so a failed allocation leaves the
+        // current model bound.
+        var fresh = Module1.NewBlock<EditableOffsetMethodBlock>(p);
+        if (isReleased)
+        {
+            // Dispose already released the old block and suppressed the finalizer; the new block
+            // needs it back.
+            isReleased = false;
+            GC.ReRegisterForFinalize(this);
+        }
+        else
+        {
+            ReleaseHandle();
+        }
+        pPtr = fresh;
+        GC.KeepAlive(this);
     }
 
     private unsafe void ReleaseHandle()
@@ -81,6 +106,8 @@
 public sealed partial class EditableValueObserverHandle : IDisposable
 {
     private  unsafe EditableValueObserverBlock* pPtr  ;
+    // Set by Dispose(), which releases the block and suppresses the finalizer; Rebind reads it.
+    private bool isReleased;
     
     public unsafe void reset() {
         // Resets through the editable value observer call rather than the native model reset used
@@ -104,6 +131,7 @@
     
     public void Dispose() {
         Dispose( true); 
+        isReleased = true;
         GC.SuppressFinalize(this); 
         GC.KeepAlive(this);
     }
@@ -117,6 +145,26 @@
         pPtr = Module1.NewBlock<EditableValueObserverBlock>(p);
     }
 
+    public unsafe void Rebind(NativeInterop.NativeObserver* p)
+    {
+        // Builds the new block before releasing the old one, so a failed allocation leaves the
+        // current observer bound.
+        var fresh = Module1.NewBlock<EditableValueObserverBlock>(p);
+        if (isReleased)
+        {
+            // Dispose already released the old block and suppressed the finalizer; the new block
+            // needs it back.
+            isReleased = false;
+            GC.ReRegisterForFinalize(this);
+        }
+        else
+        {
+            ReleaseHandle();
+        }
+        pPtr = fresh;
+        GC.KeepAlive(this);
+    }
+
     private unsafe void ReleaseHandle()
     {
         Module1.ReleaseBlock(ref pPtr, reset);
